When a server holding part of the requested page is offline, its share of the limit is simply lost, so callers get a short or empty page even though reachable servers have more agents. Let a user of this sender choose to have the offset and limit applied to alive servers only, so pages fill from what can answer. Unless chosen, paging must stay exactly as it is.

Send computes the windows from perServerAgentCountParmList, which is handed to ProccessPagination without any reference to which servers are up. Only afterwards does the loop over servers check serverTuid2PaginationParmsDic, and the comment there states the consequence: a server that has a window but is not alive is dropped, and its share of the limit goes to nobody. So the cause is that offline agents are counted when the page is divided but cannot be fetched when it is filled.

Take one group with a total of 20, made of server A with 5 agents, offline, and server B with 15, alive, and ask for offset 0 and limit 10. Today the counts go in as they stand, so A should take 5 of the limit and B the other 5; A is then dropped and the page holds at most 5 agents. With the new setting on, the group that reaches ProccessPagination holds only B and a total of 15, so B should get offset 0 and limit 10, a full page.

I narrow the counts before pagination rather than handing out the lost share afterwards. Topping up B after the fact would mean working out offsets a second time, and the next page would then repeat agents already shown. Filtering the input keeps offset and limit over the same set of agents, and ProccessPagination itself needs no change. The group total has to be rebuilt from the remaining counts, since a stale 20 would misjudge whether an offset lies past the group. The filter builds new dictionaries, so the count entries the caller passed in are not modified. GUIDs are upper-cased on both sides, as the existing lookup does.

A group left with no agents needs care. If every server in the first group is offline, its total becomes 0, and at offset 0 the walk would probably stop on that group and yield nothing. I therefore leave such groups out, so a following group with an alive server and 20 agents becomes the first one considered. If nothing remains at all, the dictionary should come out empty and no server is matched. One cost is real: offsets now mean positions among reachable agents, so if a server goes down or comes back between two page requests, the pages shift. That is why this is a choice and not the new default.

The setting is a public property that starts as false, and the counts are then passed on untouched. TsShowProcessTerminationAgentGuidListCmdDirector creates the sender with its plain constructor and calls Send, so it keeps today's paging. A test should pin the A and B example with the setting off and on, a first group that is wholly offline, a GUID that differs only in case between the two lists, and an offset of 15 in that example, which lies past every reachable agent once A is left out.

@@ -27,6 +27,50 @@
         private readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
 
         /// <summary>
+        /// When true, offset and limit run over the agents of alive servers only, so an offline
+        /// server takes no share of the page. The default, false, counts every server.
+        /// </summary>
+        public bool PaginateAliveServersOnly { get; set; }
+
+        /// <summary>
+        /// Rebuilds the groups from the counts of alive servers, with totals to match. A group left
+        /// with no agents is dropped, because at offset zero it would end the walk with an empty page.
+        /// </summary>
+        private List<ParmDictionary> KeepAliveServerCounts(List<ParmDictionary> serverAgentCountParmList, List<TMCMServerEntity> servers)
+        {
+            var aliveTuids = new HashSet<string>();
+            var aliveGroups = new List<ParmDictionary>();
+
+            foreach (var server in servers)
+            {
+                aliveTuids.Add(server.ServerID.ToUpper());
+            }
+
+            foreach (var serverAgentCountParm in serverAgentCountParmList)
+            {
+                var aliveCounts = new List<ParmDictionary>();
+                int totalCount = 0;
+
+                foreach (var serverAgentCount in serverAgentCountParm.GetParmDictionaryList(ParmCommon.ServerCounts))
+                {
+                    if (aliveTuids.Contains(serverAgentCount.GetString(ParmCommon.ServerGuid).ToUpper()))
+                    {
+                        aliveCounts.Add(serverAgentCount);
+                        totalCount += serverAgentCount.GetInt(ParmCommon.Count);
+                    }
+                }
+
+                if (totalCount > 0)
+                {
+                    aliveGroups.Add(new ParmDictionary().SetInt(ParmCommon.TotalCount, totalCount)
+                                                        .SetParmDictionaryList(ParmCommon.ServerCounts, aliveCounts));
+                }
+            }
+
+            return aliveGroups;
+        }
+
+        /// <summary>
         /// Declared without override, so this Send runs only when called through a
         /// PaginationProcessTerminationMsgSender reference; a call through the base type runs the
         /// base class's Send.
@@ -63,10 +107,14 @@
                 canSkip = parms.GetBool(ParmCommon.CanSkip);
 
                 // 處理分頁
+                if (PaginateAliveServersOnly)
+                {
+                    perServerAgentCountParmList = KeepAliveServerCounts(perServerAgentCountParmList, servers);
+                }
                 ProccessPagination(totalLimit, totalOffset, perServerAgentCountParmList, out serverTuid2PaginationParmsDic);
-                // Server IDs and GUID keys are both upper-cased, so matching ignores case. A
-                // server that got a window but is not in the alive list is dropped, and its share
-                // of the limit is not given to another server.
+                // Server IDs and GUID keys are both upper-cased, so matching ignores case. Unless
+                // PaginateAliveServersOnly is set, a server that got a window but is not in the
+                // alive list is dropped, and its share of the limit is not given to another server.
                 foreach (var server in servers)
                 {
                     serverTuid = server.ServerID.ToUpper();
